The code that saves, deletes and looks up single Elev_RoomManage records repeats itself. Add and Update each spell out the same eight-parameter list and the same model assignments, Update and Delete each carry their own copy of the success test, and both GetModel overloads repeat the same read-one-row block. A changed column size or a new column has to be made twice, and a miss would let inserts and updates drift apart. Each of these rules should be stated once, with procedure names, parameters, return values and null results staying exactly as they are today.

Add and Update describe the same row to the database. Each declares @AutoID, @RoomNumber, @FrontAndBackDoorLimit, @PositionType, the two description parameters, @Struct and @Elev, in that order, and each then assigns indexes 1 to 7 from the same model properties. I compare types and sizes one by one: Int 4 for the key, SmallInt 2 for the two codes, VarChar 50 for everything else. They match in both methods, so the second copy carries no information of its own.

The cause of the trouble is that the pairing between a parameter's position and its value is purely by index. A list of declarations sits above a list of numbered assignments, and nothing but care keeps them aligned. With two copies, someone who adds a field has four blocks to touch, and someone who widens a description column has two. Forgetting one compiles fine, and the result would be an insert and an update that treat the same property differently.

The only real difference between the two methods is index 0. Add marks @AutoID as an output, because the new key comes back through it, while Update puts model.AutoId there to choose the row. So the shared piece should stop just short of that: BuildRowParameters declares all eight and fills indexes 1 to 7, and the caller decides what @AutoID means. That keeps the one meaningful difference visible in each method instead of burying it.

I consider giving the helper a flag that says whether the key is an output. I reject it, because the flag would move a decision that belongs to Add and Update into a branch elsewhere, and a bare true or false at the call site explains less than setting Direction or Value does. I also don't want to fold Add and Update into one save method: they call different procedures and return different things, an Int32 key in one case and a bool in the other.

The second repetition is the success test. Update and Delete both declare outvalue, run their procedure, and then go through a four-branch-line if and else only to return true or false for outvalue above zero. The comment in Delete even says it uses the same rule. RunAndCheck holds that rule once, and the comparison becomes the returned expression. The comparison stays strictly greater than zero.

Add does not go through RunAndCheck, although it also passes an outvalue. Its own comment says that it returns the new AutoID and not outvalue, so a bool is of no use to it. Routing it through the helper only to discard the answer would suggest a check that isn't made. Its RunProcedure call therefore stays where it is, after the direction is set.

The third repetition is the single-row read. Both GetModel overloads open a reader, return an entity built from it if Read succeeds, and return null otherwise. They differ only in the procedure name and in the parameters prepared beforehand. ReadSingle takes those two things. The return inside the using block still disposes the reader on the way out, both when a row is found and when none is.

Take an update with AutoId 7, RoomNumber "301" and Struct "A". Under the present lines, index 0 gets 7, index 1 gets "301", index 6 gets "A", and Elev_RoomManage_Update runs. Under the new lines the helper sets "301" and "A" at the same indexes, Update then sets 7 at index 0, and the same procedure receives the same eight parameters in the same order. If outvalue comes back as 1 both versions return true. For 0 or -1 both return false.

For an insert of the same room, index 0 has no value today and its Direction is Output when Elev_RoomManage_ADD is called. With the helper, the array arrives with index 0 untouched, Add sets Direction on it, and then calls the procedure. The array that Add reads the key back from is the very one it passed in, since the helper returns the array and keeps no reference to it. That matters, because copying the parameters at any point would lose the output.

The helper must also build a fresh array on every call. A SqlParameter can belong to only one SqlParameterCollection at a time, so sharing instances between calls would risk an exception and would let one caller's values leak into another's. The header comment says that the class holds no fields and that calls don't affect each other, and I keep that true by creating everything inside the method.

Null handling deserves a look, because moving assignments can change it quietly. A null RoomNumber or Struct is assigned to Value as null today, and it still is; I add no conversion to DBNull, since that would change what is sent. A null model throws a NullReferenceException before any procedure runs, in Add and Update alike, and the same holds afterwards. Only the method in which the property is first read differs.

Overload resolution on DbHelperMSSQL.RunProcedure is the other thing that could shift. The new helpers pass a string, a SqlParameter array and, for the writes, an out int, which are the same static types as the calls they take over. The single-row call still assigns its result to an IDataReader. So each call should bind to the overload it binds to now.

Some comments need attention. Update's comment speaks of outvalue, which no longer appears in that method, so I reword it in terms of the procedure's out value. Delete's comment can simply point to the same rule as Update. The file header gains a short sentence on which parts are shared and on @AutoID being left to the caller, as that is the one thing a person adding a column has to know.

A test should pin down the contract of the parameter list: eight entries, names in today's order, index 0 with no value until the caller sets one. Against a database, it is worth adding a room, reading it back by the returned key and by room number with Struct, updating every field, and deleting it, then checking that a second read gives null. An update or delete with an unknown key is the useful negative case, though which out value the procedures report there still has to be checked.

@@ -6,7 +6,8 @@
  * three routes: the entity's IDataReader constructor for GetModel and the unpaged GetList, the
  * entity's static GetList for the loose-parameter paged GetList, and the private
  * ConvertRowToEntity for GetListByPage. The class holds no fields, so calls do not affect each
- * other.
+ * other. Add and Update share one parameter list, which leaves @AutoID for each of them to set.
+ * Update and Delete share one success rule, and both GetModel overloads share one single-row read.
  */
 using MELTERIA.Entity;
 using MELTERIA.Interface;
@@ -24,6 +25,59 @@
     {
         #region private
         /// <summary>
+        /// Declares the eight parameters that the ADD and Update procedures share and fills all of
+        /// them except @AutoID. That one stays at index 0 without a value, because Add reads it
+        /// back as an output while Update sends it to pick the row.
+        /// </summary>
+        private SqlParameter[] BuildRowParameters(MELTERIA.Entity.Elev_RoomManage model)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", System.Data.SqlDbType.Int,4),
+					new SqlParameter("@RoomNumber", System.Data.SqlDbType.VarChar,50),
+					new SqlParameter("@FrontAndBackDoorLimit", System.Data.SqlDbType.SmallInt,2),
+					new SqlParameter("@PositionType", System.Data.SqlDbType.SmallInt,2),
+					new SqlParameter("@FrontAndBackDoorLimitDescription", System.Data.SqlDbType.VarChar,50),
+					new SqlParameter("@PositionTypeDescription", System.Data.SqlDbType.VarChar,50),
+					new SqlParameter("@Struct", System.Data.SqlDbType.VarChar,50),
+					new SqlParameter("@Elev", System.Data.SqlDbType.VarChar,50)
+					};
+            parameters[1].Value = model.RoomNumber;
+            parameters[2].Value = model.FrontAndBackDoorLimit;
+            parameters[3].Value = model.PositionType;
+            parameters[4].Value = model.FrontAndBackDoorLimitDescription;
+            parameters[5].Value = model.PositionTypeDescription;
+            parameters[6].Value = model.Struct;
+            parameters[7].Value = model.Elev;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs a write procedure and reports success, which means an out value above zero.
+        /// </summary>
+        private bool RunAndCheck(string procedureName, SqlParameter[] parameters)
+        {
+            int outvalue = 0;
+            DbHelperMSSQL.RunProcedure(procedureName, parameters, out outvalue);
+            return outvalue > 0;
+        }
+
+        /// <summary>
+        /// Runs a read procedure and builds an entity from the first row, or returns null when the
+        /// procedure yields no row.
+        /// </summary>
+        private MELTERIA.Entity.Elev_RoomManage ReadSingle(string procedureName, SqlParameter[] parameters)
+        {
+            using (IDataReader dr = DbHelperMSSQL.RunProcedure(procedureName, parameters))
+            {
+                if (dr.Read())
+                {
+                    return new MELTERIA.Entity.Elev_RoomManage(dr);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds an entity from one DataRow, copying each column only when it is not DBNull. A
         /// null column therefore leaves the entity's default value in place. Every column named
         /// here must exist in the row's table, or the DataRow indexer throws.
@@ -175,25 +229,10 @@
             // Add returns the new AutoID, not outvalue. The AutoID comes from parameter 0, which
             // is set up as an output.
             int outvalue = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", System.Data.SqlDbType.Int,4),
-					new SqlParameter("@RoomNumber", System.Data.SqlDbType.VarChar,50),
-					new SqlParameter("@FrontAndBackDoorLimit",  System.Data.SqlDbType.SmallInt,2),
-					new SqlParameter("@PositionType",  System.Data.SqlDbType.SmallInt,2),
-					new SqlParameter("@FrontAndBackDoorLimitDescription", System.Data.SqlDbType.VarChar,50),
-					new SqlParameter("@PositionTypeDescription", System.Data.SqlDbType.VarChar,50),
-                               new SqlParameter("@Struct", System.Data.SqlDbType.VarChar,50),
-                                        new SqlParameter("@Elev", System.Data.SqlDbType.VarChar,50)};
+            SqlParameter[] parameters = BuildRowParameters(model);
             // The output direction must be set before RunProcedure runs, so that the procedure's
             // AutoID is copied back into parameters[0].
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.RoomNumber;
-            parameters[2].Value = model.FrontAndBackDoorLimit;
-            parameters[3].Value = model.PositionType;
-            parameters[4].Value = model.FrontAndBackDoorLimitDescription;
-            parameters[5].Value = model.PositionTypeDescription;
-            parameters[6].Value = model.Struct;
-            parameters[7].Value = model.Elev;
             DbHelperMSSQL.RunProcedure("Elev_RoomManage_ADD", parameters, out outvalue);
             // The output value is read only after the call returns and is converted through its
             // text form.
@@ -206,34 +245,10 @@
         public bool Update(MELTERIA.Entity.Elev_RoomManage model)
         {
             // Update identifies the row by model.AutoId and resends all eight fields. The result
-            // is true only when outvalue is above zero.
-            int outvalue = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", System.Data.SqlDbType.Int,4),
-					new SqlParameter("@RoomNumber",  System.Data.SqlDbType.VarChar,50),
-					new SqlParameter("@FrontAndBackDoorLimit", System.Data.SqlDbType.SmallInt,2),
-					new SqlParameter("@PositionType", System.Data.SqlDbType.SmallInt,2),
-					new SqlParameter("@FrontAndBackDoorLimitDescription", System.Data.SqlDbType.VarChar,50),
-					new SqlParameter("@PositionTypeDescription", System.Data.SqlDbType.VarChar,50),
-                                new SqlParameter("@Struct", System.Data.SqlDbType.VarChar,50),
-                                        new SqlParameter("@Elev", System.Data.SqlDbType.VarChar,50)};
+            // is true only when the procedure's out value is above zero.
+            SqlParameter[] parameters = BuildRowParameters(model);
             parameters[0].Value = model.AutoId;
-            parameters[1].Value = model.RoomNumber;
-            parameters[2].Value = model.FrontAndBackDoorLimit;
-            parameters[3].Value = model.PositionType;
-            parameters[4].Value = model.FrontAndBackDoorLimitDescription;
-            parameters[5].Value = model.PositionTypeDescription;
-            parameters[6].Value = model.Struct;
-            parameters[7].Value = model.Elev;
-            DbHelperMSSQL.RunProcedure("Elev_RoomManage_Update", parameters, out outvalue);
-            if (outvalue > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunAndCheck("Elev_RoomManage_Update", parameters);
         }
 
         /// <summary>
@@ -241,20 +256,11 @@
         /// </summary>
         public bool Delete(int AutoID)
         {
-            // Deletes by AutoID, and the same positive-outvalue rule decides the bool.
-            int outvalue = 0;
+            // Deletes by AutoID, and the same rule as in Update decides the bool.
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", System.Data.SqlDbType.Int,4)			};
             parameters[0].Value = AutoID;
-            DbHelperMSSQL.RunProcedure("Elev_RoomManage_Delete", parameters, out outvalue);
-            if (outvalue > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunAndCheck("Elev_RoomManage_Delete", parameters);
         }
         #endregion
 
@@ -269,14 +275,7 @@
 					new SqlParameter("@AutoID", System.Data.SqlDbType.Int,4)			};
             parameters[0].Value = AutoID;
 
-            using (IDataReader dr = DbHelperMSSQL.RunProcedure("Elev_RoomManage_GetModel", parameters))
-            {
-                if (dr.Read())
-                {
-                    return new MELTERIA.Entity.Elev_RoomManage(dr);
-                }
-            }
-            return null;
+            return ReadSingle("Elev_RoomManage_GetModel", parameters);
         }
 
         /// <summary>
@@ -294,15 +293,7 @@
             parameters[0].Value = roomNumber;
             parameters[1].Value = structName;
 
-            using (IDataReader dr = DbHelperMSSQL.RunProcedure("Elev_RoomManage_GetModel_ByRoomNumber", parameters))
-            {
-                if (dr.Read())
-                {
-                    return new MELTERIA.Entity.Elev_RoomManage(dr);
-                }
-            }
-
-            return null;
+            return ReadSingle("Elev_RoomManage_GetModel_ByRoomNumber", parameters);
         }
         /// <summary>
         /// Unpaged read of every row, returning an empty list rather than null when there are none.
